Extracting an archive always replaces files that already exist in the target folder, so anything changed there since the last extraction is lost. Callers should be able to ask for existing files to be kept while missing ones are still extracted. Existing calls must keep overwriting.

For every file entry whose path resolves inside the target folder, UnZip creates the parent folder and then calls File.Create(fileName), which truncates whatever already stands at that path. The three-argument signature takes only the archive, the target folder and the password, so a caller has no say in this. Someone who unpacks default settings or templates over a folder that has been edited by hand loses those edits, and the only way round it today is to unpack elsewhere and copy selectively.

I want the choice to be a fourth parameter, overwrite, on a new UnZip overload that holds the extraction body, with the three-argument form passing true. I prefer that to an optional parameter on the existing method, because already compiled callers bind to the three-argument signature and would break if it vanished. The check belongs just before the parent folder is created, since fileName is final there and folder entries have already been dealt with. A kept file is passed over with continue, just as the folder branch already moves on without reading any data.

Take a target folder where config.xml holds local edits, and an archive with config.xml and new.txt. Today both entries reach File.Create, so config.xml ends up with the archive's content. With overwrite set to false, config.xml stays as it is and new.txt is written. With true, or through the three-argument call, the outcome is the same as today.

Keeping a file is not a failure, so it does not make the result false; the parameter's documentation should say that such files are skipped. Two consequences follow from testing only for existence: a truncated file left by an interrupted extraction is also kept, and if an archive holds the same name twice, the first copy wins instead of the last. Both fit the meaning of keeping what is there. A test should pin down the kept content, the extraction of an entry that follows a skipped one, a true result, and overwriting through the three-argument call. Skipping an encrypted entry with a wrong password probably depends on how the library moves past unread data, so that still has to be checked.

@@ -225,6 +225,18 @@
         /// <param name="zipedFolder">指定解压目标目录</param>
         /// <param name="password">密码</param>
         public static bool UnZip(string fileToUnZip, string zipedFolder, string password)
+        {
+            return UnZip(fileToUnZip, zipedFolder, password, true);
+        }
+
+        /// <summary>
+        /// 解压功能(解压压缩文件到指定目录,可保留已存在的文件)
+        /// </summary>
+        /// <param name="fileToUnZip">待解压的文件</param>
+        /// <param name="zipedFolder">指定解压目标目录</param>
+        /// <param name="password">密码</param>
+        /// <param name="overwrite">true覆盖已存在的文件,false跳过已存在的文件</param>
+        public static bool UnZip(string fileToUnZip, string zipedFolder, string password, bool overwrite)
         {
             bool result = true;
             FileStream fileStream = null;
@@ -274,8 +286,14 @@
                             Directory.CreateDirectory(fileName);
                             continue;
                         }
-                        // Overwrites an existing file. The parent folder is created first if it is
-                        // missing.
+                        //不覆盖时保留已存在的文件
+                        if (!overwrite && File.Exists(fileName))
+                        {
+                            // Keeping a file is not a failure, so the result is left alone.
+                            continue;
+                        }
+                        // Any existing file that gets this far is overwritten. The parent folder is
+                        // created first if it is missing.
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                         fileStream = File.Create(fileName);
                         int size = 2048;
